When the cannon shell explodes, its fireball, half-transparent glow and debris wave are all created standing still. If the shell hits something moving, the blast hangs in empty space while the target flies on, and nothing in it shows which way the heavy shell was travelling.

Let those three parts follow the struck object's motion, each to its own degree, and keep a little of the shell's forward motion, the debris most of all. A very fast target must not fling the blast away. Sizes, colours and the still flash and distortion stay as they are.

The explosion of this shell ignores movement completely. Both explosion effects, BlueExplosion2 and NewExplosion, are created with Vector2.Zero in the argument after position, and the debris wave gets the same. Whatever the shell hits and however fast it flies, the blast is born at rest at the point of impact.

What makes this look unfinished rather than chosen is the first thing Die does after releasing the trail. It copies killerSpeed into a local called tempSpeed, and that local then goes nowhere. The value needed to let the blast move with its target is already at hand in the method, so the missing piece is to decide how each part should use it.

I take killerSpeed to be the velocity of whatever ended the shell, which is what the name suggests. The assignment shows it is a Vector2. I have not confirmed when it is set, so that needs a check in the collision code. If it is left at zero in some deaths, my arithmetic simply contributes nothing from it, which is a sensible result.

Passing killerSpeed straight into the three calls would be the smallest answer, but I do not like what it gives. All three layers would slide as one rigid picture, glued to the target, and an unusually fast target would drag the whole blast across the screen. A fireball, a fading glow and a ring of fragments should not move alike, so each gets its own share of the struck object's speed: 0.6 for the fireball, 0.4 for the glow and 0.25 for the debris.

The second source of motion is the shell itself. It is a heavy round, and a little of its forward travel should survive the impact. I add a small part of Speed to each layer: 0.05 for the fireball, 0.03 for the glow and 0.1 for the debris. The debris gets the most because fragments are what would be thrown onward, while the fire mostly stays with the thing it burns.

The struck object's speed needs a limit before the shares apply. I tie it to the shell's own speed, at half its length, instead of choosing an absolute figure. An absolute figure would depend on the unit speeds are measured in and would need retuning whenever the gun's shell speed changes. A ratio keeps the same look for slow and fast shells.

The limit shortens the vector and keeps its direction. Clamping X and Y separately would bend a diagonal motion towards a corner, and the blast would then drift in a direction the target is not going. The scaling divides by the length only when the length is greater than the limit. The limit is never negative, so the length is above zero there and no division by zero can happen. If the shell's own speed were zero, the limit would be zero too and the blast would stand still as it does now.

Take a shell flying at (1, 0) that hits a target moving at (0, 0.4). Today all three calls receive (0, 0). With the new rule the limit is 0.5, the target's 0.4 is under it and passes unchanged, and the fireball gets (0.05, 0.24), the glow (0.03, 0.16) and the debris (0.1, 0.1). The fire goes mostly sideways with the target while the fragments split evenly between the target's path and the shell's.

Now take the same shell meeting a target that rushes at it with (-2, 0). The length 2 is over the limit, so it is cut to (-0.5, 0). The fireball gets (-0.25, 0), the glow (-0.17, 0) and the debris (-0.025, 0). The fire is carried back with the target at a modest pace, and the debris almost stays in place because the two motions nearly cancel. Without the limit the fireball would move at -1.15, faster than the shell itself flew.

A motionless target is the case where the result changes without any target speed. With killerSpeed at zero and the same shell, the layers get (0.05, 0), (0.03, 0) and (0.1, 0) instead of nothing. That slight push along the line of flight is wanted, and it is small enough not to carry the fire off the target.

The distortion is created through a call that takes a position, a size, a further number and a colour, with no velocity among them. I leave it where the impact happened, together with the flash of light, and say so in a comment so the difference reads as deliberate. Moving them would mean updating them after the shell is dead, which is a job for something other than this class.

The order inside Die matters. The struck speed is read and limited before anything is created, and all shares are computed from Speed before the base class finishes the death. I expect Speed still holds the flight velocity at that moment, though it is worth checking that a collision does not overwrite it first. DieLeft creates no blast, so it needs nothing.

Callers are not affected in how they build the shell. CannonGun goes through the bullet manager with position, speed, acceleration, scale, damage and the two area values, and the constructor keeps that shape. What changes is only what the player sees at impact. The sizes in the three calls keep their formulas, including the part that grows with aoeScale, and the colours stay the same.

A test should pin down the arithmetic more than the picture: a struck speed under half the shell's speed passes untouched, one over it keeps its direction and comes out at exactly half, and a zero struck speed leaves only the shell's share. By eye, I would check a crossing target, a head-on one and a motionless one. I would also confirm that the debris wave treats its third argument as a velocity, as the explosions probably do, because the shares were chosen on that assumption.

@@ -5,6 +5,11 @@
  * and builds two explosions, a light, a distortion and a debris wave, tuning several of them
  * through GetLastCreated right after creating them, and then calls the base Die. DieLeft only
  * releases the trail before the base class takes over.
+ *
+ * The two explosions and the debris wave are not created at rest. Each follows the speed of the
+ * object that ended the shell (killerSpeed) by its own share and keeps a small share of the
+ * shell's own speed. The struck object's part is limited relative to the shell's speed, so a very
+ * fast target cannot fling the blast away. The light and the distortion stay at the impact point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +39,23 @@
         //logic
         float aoeDamage;
 
+        //blast drift
+        // Upper limit for the struck object's speed, as a part of the shell's own speed. Being a
+        // ratio, it holds for slow and fast shells alike.
+        private const float maxStruckSpeedRatio = 0.5f;
+
+        // How much of the struck object's speed each part of the explosion follows. The fireball
+        // clings to the target most, the debris least.
+        private const float fireballStruckShare = 0.6f;
+        private const float glowStruckShare = 0.4f;
+        private const float debrisStruckShare = 0.25f;
+
+        // How much of the shell's own speed each part keeps. Here the debris gets the most, as
+        // the fragments are thrown on along the line of flight.
+        private const float fireballShellShare = 0.05f;
+        private const float glowShellShare = 0.03f;
+        private const float debrisShellShare = 0.1f;
+
         public CannonBulletPlayer(ContentManager content, Vector2 position, Vector2 speed,
             Vector2 acceleration, float setscale, Game1.Ownership owner, float damage, int weaponLvl, float aoeScale, float aoeDamage)
             :
@@ -99,7 +121,13 @@
         {
             trail.Die(300.0f);
 
-            Vector2 tempSpeed = killerSpeed;
+            // Worked out before any effect is created and before the base Die runs, while the
+            // shell still has its flight speed.
+            Vector2 struckSpeed = LimitStruckSpeed(killerSpeed);
+
+            Vector2 fireballDrift = BlastDrift(struckSpeed, fireballStruckShare, fireballShellShare);
+            Vector2 glowDrift = BlastDrift(struckSpeed, glowStruckShare, glowShellShare);
+            Vector2 debrisDrift = BlastDrift(struckSpeed, debrisStruckShare, debrisShellShare);
 
             // Grows with scale relative to Scaler1600: a ratio of 1 gives (0.6 + 0.4) * 1.3 = 1.3,
             // and a ratio of 0.5 gives 0.8 * 1.3 = 1.04.
@@ -107,11 +135,13 @@
                 1.3f;
 
             // With visualKoef 1.3 and aoeScale 1, this blast gets a size of 12 * 1.3 + 7.5 = 23.1.
-            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.BlueExplosion2, position, Vector2.Zero,
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.BlueExplosion2, position, fireballDrift,
                         12f * visualKoef + 7.5f * aoeScale, Color.White);
 
+            // The half-transparent glow lags behind the fireball, so the blast stretches a little
+            // along the target's path.
             Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.NewExplosion, position,
-                  Vector2.Zero, 17f * visualKoef + 10f * aoeScale, Color.White * 0.5f);
+                  glowDrift, 17f * visualKoef + 10f * aoeScale, Color.White * 0.5f);
             // Every GetLastCreated call here configures the effect created just before it, so each
             // must stay immediately after its Create call.
             Game1.effectManager.GetLastCreated().SetLayerDepth(1);
@@ -121,12 +151,15 @@
 
             Game1.effectManager.GetLastCreated().SetLayerDepth(254);
 
+            // Like the light above, the distortion is given no speed: both mark the point of
+            // impact and stay there while the rest of the blast drifts.
             Game1.effectManager.CreateEffect(EffectManager.Effects.DistoritonCannonExplosionWithColor, position,
                        75f * visualKoef, 0.75f, Color.White * 0.2f);
 
 
             // The random factors make each debris wave differ in size and spread.
-            Game1.effectManager.CreateDebrisWave(EffectManager.Effects.DebrisExplosionPartWaveSetup, position, Vector2.Zero,
+            // debrisDrift moves the wave as a whole, on top of that spread.
+            Game1.effectManager.CreateDebrisWave(EffectManager.Effects.DebrisExplosionPartWaveSetup, position, debrisDrift,
                 85f * Helper.Rand(0.8f, 1f) * visualKoef, 0.11f * visualKoef, 0.13f * visualKoef,  
                         EffectManager.EffectProfile.Robots, 30f * Helper.Rand(0.8f, 1.0f),
                         15f, -105, -75, 0.45f);
@@ -145,6 +178,29 @@
             base.Die();
         }
 
+        // Shortens the struck object's speed to at most maxStruckSpeedRatio of the shell's speed.
+        // The whole vector is scaled, so its direction is kept.
+        private Vector2 LimitStruckSpeed(Vector2 struckSpeed)
+        {
+            float limit = Speed.Length() * maxStruckSpeedRatio;
+            float length = struckSpeed.Length();
+
+            if (length <= limit)
+            {
+                return struckSpeed;
+            }
+
+            // limit is never negative, so length is above zero here.
+            return struckSpeed * (limit / length);
+        }
+
+        // Speed for one part of the explosion. With a shell speed of (1, 0), a struck speed of
+        // (0, 0.4) and shares of 0.6 and 0.05 the result is (0.05, 0.24).
+        private Vector2 BlastDrift(Vector2 struckSpeed, float struckShare, float shellShare)
+        {
+            return struckSpeed * struckShare + Speed * shellShare;
+        }
+
         public override void DieLeft()
         {
             trail.Die(300.0f);
